On a brand-new game every treadmill acts as if someone is running on it. For the first 100 ticks the belt scrolls and the glow shows even though nobody has touched it. A treadmill that has never been used should stay still and unlit until a pawn actually runs on it. Use at tick 0 itself must still count.

`BeingUsed` compares the current game tick with `TickLastUsed + 100`. `TickLastUsed` is a plain `int` field with no initializer, so it starts at 0. That makes 0 double as a real "last used at tick 0" and as "never used". The getter cannot tell the two apart, and the existing comment already admits the result: with `TickLastUsed` at 0 it reads true for game ticks 0 to 99. `Draw` shows the glow whenever `BeingUsed` is true, and `Tick` scrolls the belt only while it is true. So every treadmill placed at game start glows and runs for 100 ticks with no pawn on it. The same holds for any treadmill whose field is still 0 while the game is in its first 100 ticks.

I want "never used" to be a state of its own. I give `TickLastUsed` an initializer with a negative sentinel, and `BeingUsed` returns false while the field still holds it. I considered a different trick: set the sentinel to minus the window length, so `TickLastUsed + 100` is 0 and the comparison simply never passes. That works, but it hides the intent inside arithmetic that breaks if the window is retuned and the sentinel is not. An explicit `TickLastUsed < 0` check reads plainly. Tick counts are never negative, so `Running` can never stamp a value that looks like the sentinel. The 100 also appears in the header comment and in the getter's comparison, so I name it `UseWindowTicks` as a constant. The number and the explanation then live in one place.

Callers are unaffected. The job driver only calls `Running()`, which still stamps `Find.TickManager.TicksGame`. The job giver only reads `working`, which I do not touch. `TickLastUsed` stays public and stays an `int`, so nothing that reads or assigns it breaks. The class has no save data for this field, so nothing stored changes. After a load the field now starts at the sentinel instead of 0. For a save loaded late in a game that gives the same answer as before, false, because the current tick is far past 100 anyway. `Tick` needs no change of its own. It already does nothing unless `BeingUsed` is true, so the belt stops scrolling at game start for free. The lazily built material in `Draw` still comes into being on the first frame as before.

Worked values. A fresh treadmill at game tick 50: today 50 < 0 + 100 is true, so it glows and the belt moves. With the change the field is the sentinel, so the result is false. A pawn who runs at tick 0: `Running` stores 0, 0 is not below 0, and ticks 0 through 99 satisfy `TicksGame < 0 + 100`. So it reads true exactly as long as before and turns false at tick 100. Running at tick 5000 still gives true through 5099 and false at 5100.

A test should pin down four cases. A new treadmill reports `BeingUsed` false at ticks 0, 50 and 99. After `Running()` at tick 0 it reports true at 99 and false at 100. After `Running()` at 5000 it reports true at 5099 and false at 5100. And `master_offset` stays at 0 across ticks of a never-used treadmill.

@@ -20,7 +20,14 @@
 
 		private float master_offset;
 
-		public int TickLastUsed;
+		// Game tick of the last Running call, or NeverUsed until a pawn has run on this
+		// treadmill. Kept apart from 0 so that use at tick 0 and "never used" differ.
+		public int TickLastUsed = NeverUsed;
+
+		private const int NeverUsed = -1;
+
+		// How long, in ticks, the belt and glow stay active after the last Running call.
+		private const int UseWindowTicks = 100;
 
 		public static Graphic Glow = GraphicDatabase.Get<Graphic_Multi>("Things/Building/Fitness/Treadmill_FX", ShaderDatabase.MoteGlow, new Vector2(2f, 3f), Color.white);
 
@@ -63,9 +70,13 @@
 		{
 			get
 			{
-				// After Running at tick 5000 this reads true through tick 5099; with TickLastUsed
-				// at 0 it is true for game ticks 0 to 99.
-				return Find.TickManager.TicksGame < this.TickLastUsed + 100;
+				// After Running at tick 5000 this reads true through tick 5099. Before the first
+				// Running call it reads false, even during the first ticks of a new game.
+				if (this.TickLastUsed < 0)
+				{
+					return false;
+				}
+				return Find.TickManager.TicksGame < this.TickLastUsed + UseWindowTicks;
 			}
 		}
 
